The hero picker in the game scene gets out of step with the chosen hero. After Ball is tapped, the arrows still flip the shown art, so the picture no longer matches the hero being predicted. The arrows and Ball also keep reacting while the pause or finish panel is up. A choice cannot be undone without reloading the scene, and a reload always shows the first art, even though the previously chosen hero is still remembered.

The picture should always match the chosen hero. Picking should only be possible when it makes sense. The player should be able to release a choice and pick again, and a reload should reopen on the last chosen hero. An empty art list should not crash the arrows.

Today the carousel is three independent delegates wired up in Start. LeftArrow and RightArrow move _currentArtPos with wrap-around and call ChangeArt. Ball copies Arts[_currentArtPos].name into the static currentHero, activates BallPref and turns off Ball's own collider. Nothing ties these together. Once a hero is chosen only Ball is locked. The arrows stay live, so the shown sprite can drift away from currentHero while BallPref is already running. BallScript reads Game.currentHero to pick the horoscope, so after one arrow tap the art on screen shows one hero and the prediction is for another.

The pause and finish states do not touch the picker either. ShowPause, HidePause and ShowFinish only flip the PauseBtn collider, the pause flag and the panel. Left, Right and Ball go on reacting under an open pause panel. Tapping Ball there activates BallPref while the game is supposedly paused.

There is no way to pick again short of a reload. A reload makes things worse in a small way. Start sets _currentArtPos to 0, so the carousel shows the first art. currentHero is static and still holds the previous pick, so the picture and the remembered hero disagree from the first frame. RetryClick reloads this same scene, so this happens on every retry.

Finally, the wrap arithmetic assumes at least one art. With an empty Arts list, LeftArrow sets _currentArtPos to Arts.Count - 1, which is -1. RightArrow compares 0 with -1 and moves to 1. ChangeArt then indexes Arts out of range either way.

I want one rule for when picking is allowed: no hero chosen yet, neither the pause nor the finish panel active, and at least one art. A private CanPick expresses that rule. Every input path checks it. Both arrow delegates return early when it is false. The Ball logic moves into a ChooseHero method that checks it before writing currentHero. RefreshPickControls applies the same answer to the colliders of LeftArrow, RightArrow and Ball. The buttons then stop receiving taps altogether, just as Ball's collider was switched off before.

RefreshPickControls runs at the end of Start and after ChooseHero. It also runs at the end of ShowPause, HidePause and ShowFinish, after the panel has been switched, so CanPick sees the new state. Complete goes through ShowFinish, so a finished game locks the picker too.

For the pause half of the rule I read pause.active rather than MApplication.instance.pause. The panel belongs to this scene. ShowPause and HidePause set it together with the flag. The flag lives on a long-lived application object and may probably survive a scene load: RetryClick reloads directly and never clears it. If CanPick trusted the flag, a retry from the pause panel could leave the carousel locked with no visible reason. finish.active is already how OnBackClick tests the finish state, so both panels are tested the same way. HidePause therefore unlocks the picker only if no hero is chosen and the finish panel is not up.

For picking again I add a public ChangeHeroClick, in the same style as RetryClick, MenuClick and NextClick, so a UI button can call it. It does nothing unless a hero is chosen and neither panel is showing. Otherwise it clears the chosen state, deactivates BallPref and refreshes the controls. It deliberately leaves currentHero alone. BallScript switches on that string and passes it to ValidDate, and I would rather not hand it null. The old name stays until the next pick overwrites it. Deactivating and later reactivating BallPref probably restarts whatever runs in it, which is what a fresh pick should do. I still need to check that against the prediction object's own scripts.

The chosen state is a private _heroChosen field. The alternative would be to infer it from Ball's collider or BallPref.activeSelf. Both are side effects that other code could touch. RotationBall sits on Ball and BallScript holds a reference to Ball, so they might change that collider or object. A plain field is unambiguous, and Start resets it to false, matching the fresh scene.

Restoring the carousel on load uses a FindArtPos helper. It looks up currentHero among the Arts by sprite name and falls back to 0 when the name is null, empty or no longer in the list. Start then calls ChangeArt so the sprite matches the restored index. The scene setup already puts Arts[0] on the Art renderer, so without that call the fallback case would look as it does now and the restored case would show the wrong sprite. This keeps the hero visible across Retry without marking it as chosen. BallPref starts inactive as before, and the player still taps Ball to begin.

ChangeArt gets an early return when Arts is empty. Start now calls it unconditionally and would otherwise throw on an empty list. CanPick already blocks the arrows and Ball in that case, so nothing else can reach an out-of-range index. The old wrap formulas stay as they are. They are correct whenever Count is at least one, and their comments still describe them.

SetPickable takes a button and tolerates a missing button or missing Collider2D. The old code only ever touched the colliders of Ball and PauseBtn. I cannot be sure every arrow has a 2D collider attached, and a refresh called from ShowPause must not throw halfway and leave the pause panel state inconsistent. The input guards in the delegates enforce the rule regardless of colliders, so the colliders are a second layer.

Here is a worked example with three arts where the last chosen hero is the sprite at index 2. After Retry, the current lines show Arts[0] with _currentArtPos at 0, and a Ball tap records Arts[0].name. The new lines start at index 2 with Arts[2] on screen, and a Ball tap records the same name again. In a second example the player picks at index 0 and then taps RightArrow. Today the index becomes 1 and Arts[1] is shown while currentHero is still Arts[0].name. With the change the arrow's collider is already off and the delegate would return anyway, so Arts[0] stays on screen. A Ball tap under an open pause panel activates BallPref today. With the change it is ignored, because ShowPause has already turned the picker off.

The header comment describes the old behaviour, where Ball "blocks further Ball taps" and nothing else locks. It needs rewriting to describe the restored starting position, the lock while chosen, paused or finished, and ChangeHeroClick. The comment about the static name moves into ChooseHero unchanged, because it is still true. The comment about disabling Ball's collider is replaced, since RefreshPickControls now locks all three buttons and the lock lasts until ChangeHeroClick, not for the whole scene load.

Tests should pin down several behaviours. Start with currentHero set to a name in Arts shows that sprite, and with an unknown name shows Arts[0]. After ChooseHero, the arrows leave _currentArtPos unchanged and all three colliders are off. ShowPause followed by HidePause restores the colliders only when no hero is chosen. ShowFinish leaves them off even after HidePause. ChangeHeroClick re-enables picking and deactivates BallPref while currentHero keeps its value. ChangeHeroClick does nothing while a panel is open. An empty Arts list survives Start and arrow taps without throwing.

@@ -1,8 +1,11 @@
 /*
  * Runs the game scene's UI. The left and right arrows cycle the shown art through the Arts list,
- * and tapping Ball records the selected sprite's name in the static currentHero, activates
- * BallPref and blocks further Ball taps. ShowPause, HidePause and ShowFinish toggle the pause and
- * finish panels along with the pause button's collider and MApplication's pause flag. Complete
+ * starting from the hero named by the static currentHero when it is among the Arts, and tapping
+ * Ball records the selected sprite's name in currentHero and activates BallPref. While a hero is
+ * chosen, the pause or finish panel is up, or there are no arts, the arrows and Ball ignore taps;
+ * ChangeHeroClick releases the choice so another hero can be picked. ShowPause, HidePause and
+ * ShowFinish toggle the pause and finish panels along with the pause button's collider and
+ * MApplication's pause flag. Complete
  * records stars and unlocks the next level on a win. The back action goes to Levels once the
  * finish panel is showing and otherwise toggles pause.
  */
@@ -26,6 +29,9 @@
 
     private int _currentArtPos;
 
+    // True once Ball has been tapped for the art at _currentArtPos; cleared by ChangeHeroClick.
+    private bool _heroChosen;
+
 	protected override void InitGui ()
 	{
 		base.InitGui ();		
@@ -34,7 +40,10 @@
 
 	private void Start(){
 	    
-        _currentArtPos = 0;
+        // Reopen the carousel on the last chosen hero, so Retry keeps the player's pick in view.
+        _currentArtPos = FindArtPos(currentHero);
+        _heroChosen = false;
+        ChangeArt();
 
         getButton("MenuBtn").onClick = delegate(MButton a)
     	{
@@ -43,6 +52,9 @@
 
         LeftArrow.onDown = delegate(MButton a)
         {
+            if (!CanPick())
+                return;
+
             // Wraps around: with three arts, stepping left from 0 lands on 2.
             _currentArtPos = _currentArtPos > 0 ? _currentArtPos - 1 : Arts.Count - 1;
             
@@ -51,6 +63,9 @@
 
         RightArrow.onDown = delegate(MButton a)
         {
+            if (!CanPick())
+                return;
+
             // Wraps forward: with three arts, stepping right from 2 returns to 0.
             _currentArtPos = _currentArtPos == (Arts.Count - 1) ? 0 : _currentArtPos + 1;
 
@@ -59,16 +74,10 @@
         
         Ball.onDown = delegate(MButton a)
         {
-            // Being static, the chosen name stays readable from other scripts and after this scene
-            // is replaced.
-            currentHero = Arts[_currentArtPos].name;
-
-            BallPref.SetActive(true);
-
-            // Disabling the collider stops further taps, so the hero is chosen once per scene
-            // load.
-            Ball.gameObject.collider2D.enabled = false;
-        };
+            ChooseHero();
+        };
+
+        RefreshPickControls();
 	}
 
     private void Update()
@@ -86,6 +95,7 @@
         getButton("PauseBtn").gameObject.collider2D.enabled = false;
         MApplication.instance.pause = true;
         pause.SetActive(true);
+        RefreshPickControls();
     }
 
     public void HidePause()
@@ -93,6 +103,7 @@
         getButton("PauseBtn").gameObject.collider2D.enabled = true;
         MApplication.instance.pause = false;
         pause.SetActive(false);
+        RefreshPickControls();
     }
 
     public void RetryClick()
@@ -108,6 +119,18 @@
     public void NextClick()
     {
         Application.LoadLevel("Menu");
+    }
+
+    public void ChangeHeroClick()
+    {
+        if (!_heroChosen || pause.active || finish.active)
+            return;
+
+        // currentHero keeps the last chosen name until another pick replaces it, so scripts that
+        // read it meanwhile still get a real hero.
+        _heroChosen = false;
+        BallPref.SetActive(false);
+        RefreshPickControls();
     }
 
     public void ShowFinish(string text)
@@ -115,6 +138,7 @@
         getButton("PauseBtn").gameObject.collider2D.enabled = false;
         finish.SetActive(true);
         finish.GetComponentInChildren<MFinish>().label.text = text;
+        RefreshPickControls();
     }
 
     public void Complete(bool complete, int stars)
@@ -157,6 +181,68 @@
 
     private void ChangeArt()
     {
+        // With no arts there is nothing to show, and indexing would throw.
+        if (Arts.Count == 0)
+            return;
+
         Art.GetComponent<SpriteRenderer>().sprite = Arts[_currentArtPos];
     }
+
+    // The arrows and Ball only react while no hero is chosen, neither panel is up and there is
+    // at least one art to pick from.
+    private bool CanPick()
+    {
+        return !_heroChosen && Arts.Count > 0 && !pause.active && !finish.active;
+    }
+
+    private void ChooseHero()
+    {
+        if (!CanPick())
+            return;
+
+        // Being static, the chosen name stays readable from other scripts and after this scene
+        // is replaced.
+        currentHero = Arts[_currentArtPos].name;
+        _heroChosen = true;
+
+        BallPref.SetActive(true);
+
+        // Locking the arrows as well as Ball keeps the shown art on the chosen hero until
+        // ChangeHeroClick releases it.
+        RefreshPickControls();
+    }
+
+    private void RefreshPickControls()
+    {
+        bool canPick = CanPick();
+
+        SetPickable(LeftArrow, canPick);
+        SetPickable(RightArrow, canPick);
+        SetPickable(Ball, canPick);
+    }
+
+    private static void SetPickable(MButton button, bool enabled)
+    {
+        if (button == null)
+            return;
+
+        Collider2D hitArea = button.gameObject.collider2D;
+        if (hitArea != null)
+            hitArea.enabled = enabled;
+    }
+
+    // Position of the art named heroName, or 0 when the name is unset or not among the Arts.
+    private int FindArtPos(string heroName)
+    {
+        if (string.IsNullOrEmpty(heroName))
+            return 0;
+
+        for (int i = 0; i < Arts.Count; i++)
+        {
+            if (Arts[i].name == heroName)
+                return i;
+        }
+
+        return 0;
+    }
 }
